When a highlighted match contains several highlight colors, hiding by highlight color handles only the first stretch of wanted text in it and leaves the rest to a later search. If the selection ends with that match, no later search happens, so wanted text inside the selection keeps the wrong visibility. Long passages with many alternating colors are also walked again and again. Every wanted stretch in such a match should be hidden or unhidden in one go and counted in ProcessedCount, with unwanted colors left alone. Cancelling should take effect during the walk too.

The weak spot is the branch for a match whose highlight color comes back as HighlightcolorMixed. It duplicates the match, walks it one character at a time, and remembers a left and a right border for the first run of characters whose color is in _colors. Once that run is closed, flagSearch goes up and every later character is ignored. Then range is narrowed to those borders and only that piece is passed to HideUnhideRange.

The present code relies on the search to pick up the remainder. Because range now ends at the end of the first run, the next search starts there instead of after the whole match. That is a reasonable trick as long as a next search takes place. It does not always take place: right after the color handling, the method returns resultValue when finishSelectionLoop is false, and whatever followed the first run in this match is dropped.

A concrete case is a match over 10..15 with character colors A, B, B, A, B and the set {B}. The walk gives leftBorder 11 and rightBorder 13, character 13 raises flagSearch, and character 14 is passed over. Only 11..13 is changed and _processedCount grows by one. If finishSelectionLoop is false for this match, the method returns there, and 14..15 keeps the state it had before, although its color is wanted.

If finishSelectionLoop is true for the same match, the next search probably returns 13..15 as another mixed match, and a second walk finds 14..15. The end state is then correct, with a count of two. So the defect is not in how wanted colors are recognized; it is in handing the rest of a match already in hand to a search that may never come.

The same design is wasteful on long passages. The loop does not stop when flagSearch goes up; it keeps calling SetRange for each remaining character. Take a match over 0..100 with strictly alternating colors, of which one is wanted. If each search returns the whole remainder, the walks position the duplicate 100, 98, 96 and so on down to 2 times, 2550 in total. Each of those is a call into Word, and a single walk needs only 100.

What I want is one walk that closes a run when it meets an unwanted character, changes that run immediately, and carries on looking for the next one. On the 10..15 example that yields 11..13 when character 13 is read, and 14..15 after the loop, because that run reaches the end of the match and no unwanted character closes it. Both are changed before finishSelectionLoop is consulted, and the count is two in either case.

One smaller remedy would be to ignore finishSelectionLoop after a partly handled mixed match and let the search go round once more. I don't like it: the selection check would then run on a remainder it has already declared to be the last, and the repeated walking would stay. Another would be to collect all borders in a list first and apply them afterwards, but that adds a structure without a benefit, since hiding or unhiding text does not shift character positions.

Splitting the match in halves until each half has one color could save calls when runs are long. It would also change how neighbouring runs are joined and counted, and it makes progress harder to report. The character walk is what the code uses now, and keeping it means the same characters qualify by the same _colors.Contains test on the same GetRangeHighlightColor result.

I move the walk into its own private method, HideUnhideMixedHighlightRuns, because the surrounding nesting is already deep. It makes one duplicate of the match and uses it both for reading single characters and for applying a finished run. After a run is applied, the next pass through the loop sets the duplicate to the next character anyway, so reuse is safe. The duplicate is released in the method's own finally block, so the calling method no longer needs a highlight_range variable or its release.

The range given to the new method is never moved. That matters for what follows, because the caller reads range.End as the position to continue from. Today that is the end of the first run; afterwards it is the end of the match, which is right once all its runs are dealt with. If no character is wanted, range already keeps its limits today, so that case behaves as before.

Run boundaries keep their meaning. Two adjacent characters with different colors, both in the set, still belong to one run and count once, since only an unwanted color closes a run. The borders still come from the Start and End of the duplicate after SetRange, not from i itself, because Word may adjust a range it is given. A wanted first character opens a run at once, and a wanted last character is covered by the check after the loop.

Cancellation needs thought because a single walk can now cover work that used to be spread over several searches, with a chance to stop between them. I check IsCancelled before each character and return false from the helper, in line with the documented result of the search method. Runs already changed remain changed, and a run still being collected is left alone. Progress is still reported with IncrementUpTo for each character, which now moves forward through the match only once.

For callers, the public surface stays the same. The document processor creates this class with a document, sets its properties and adds colors, and none of that is affected. What it can notice is that a selection ending in a mixed match has more text changed and a higher ProcessedCount than before. The comments that describe narrowing to the first run, and the one on _processedCount that speaks only of matches, have to be brought into line.

A test should use the five-character A, B, B, A, B passage with {B}, once without a selection and once with a selection ending at that passage, and expect 11..13 and 14..15 to be changed with a count of two both times. It should cover HideText and HideExceptText, since the hide flag is derived from _hideUnhideAction. Useful extras are a mixed match with no wanted color, where nothing changes, one with two adjacent wanted colors, counted once, and a cancellation raised midway through a walk.

@@ -5,7 +5,8 @@
  * a format Find over the range and flips each match that lies inside the optional selection,
  * hiding matches under HideText and unhiding them under HideExceptText. Font colors are searched
  * with one Find per color, while highlight colors use one Find for all highlighted text and filter
- * the matches against the color set. Matches are counted in ProcessedCount, progress is reported
+ * the matches against the color set, taking every run of wanted colors out of a match with mixed
+ * colors. Changed matches and runs are counted in ProcessedCount, progress is reported
  * against character positions, and cancellation makes Process return false.
  */
 using System;
@@ -422,15 +423,14 @@
 
         /// <summary>
         /// Finds all highlighted text with one Find and keeps the matches whose highlight color is
-        /// in the set, or every match when HighlightcolorAny was added. A match with mixed
-        /// highlight colors is narrowed to its first run of wanted colors before it is changed.
+        /// in the set, or every match when HighlightcolorAny was added. In a match with mixed
+        /// highlight colors, every run of wanted colors is changed and the rest is left as it is.
         /// Returns true if any match was changed, and false on cancellation.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "Microsoft.Office.Interop.Word.Find.Execute(System.Object,System.Object,System.Object,System.Object,System.Object,System.Object,System.Object,System.Object,System.Object,System.Object,System.Object,System.Object,System.Object,System.Object,System.Object)", Justification="Not used, but must be kept.")]
         private bool HideUnhideByHighlightColor(Word.Range range, WordDocumentSelection selection)
         {
             Word.Find find = null;
-			Word.Range highlight_range = null;
 
 			bool checkSelection = (selection != null);
 			bool resultValue = false;
@@ -505,61 +505,13 @@
 									// Text must be of same color for whole range.
 									int highlightColor = GetRangeHighlightColor(range);
 
-									// A mixed match is scanned one character at a time to find the
-									// first contiguous run whose highlight color is in the set.
+									// Every run of wanted colors in a mixed match is changed here.
+									// range keeps its limits, so the next search resumes after the
+									// whole match.
 									if (highlightColor == HighlightcolorMixed)
 									{
-                                        // considering that to some words requested color is applied.
-                                        int leftBorder = -1;
-                                        int rightBorder = -1;
-                                        bool flagSearch = false;
-                                        highlight_range = range.Duplicate;
-                                        if (highlight_range != null)
-                                        {
-                                            int iLeftBorder = highlight_range.Start;
-                                            int iRightBorder = highlight_range.End;
-                                            if (iLeftBorder < iRightBorder)
-                                            {
-                                                // Example: a match over 10..15 with character colors
-                                                // A,B,B,A,B and set {B}. Characters 11 and 12 give
-                                                // leftBorder 11 and rightBorder 13; character 13
-                                                // sets flagSearch, so 14 is ignored and only 11..13
-                                                // is changed. flagSearch is set only after a run has
-                                                // started, so leading unwanted characters are
-                                                // skipped.
-                                                for (int i = iLeftBorder; i < iRightBorder; i++)
-                                                {
-                                                    highlight_range.SetRange(i, i + 1);
-                                                    // Progress advances per character during the scan.
-                                                    if (IsProgressObjectEnabled())
-                                                        _progressObject.IncrementUpTo(i);
-                                                    if (!flagSearch && _colors.Contains(GetRangeHighlightColor(highlight_range)))
-                                                    {
-                                                        if (leftBorder == -1) leftBorder = highlight_range.Start;
-                                                        rightBorder = highlight_range.End;
-                                                    }
-                                                    else if(leftBorder != -1)
-                                                    {
-                                                        flagSearch = true;
-                                                    }
-                                                }
-                                            }
-                                            // Narrowing range to the run also makes the next
-                                            // search resume from the end of the run rather than
-                                            // the end of the whole match. If no character matched,
-                                            // the match is left unchanged.
-                                            if (leftBorder != -1)
-                                            {
-										        range.SetRange(leftBorder, rightBorder);
-                                                HideUnhideRange(range, _hideUnhideAction == HideUnhideAction.HideText);
-										        resultValue = true;
-										        _processedCount++;
-										    }
-                                            // Released and nulled here so the finally block only
-                                            // handles a duplicate left behind by an exception.
-                                            JaldeNia.Office.OfficeHelpers.ReleaseComObject(highlight_range);
-                                            highlight_range = null;
-										}
+										if (HideUnhideMixedHighlightRuns(range))
+											resultValue = true;
 									}
 									else if (_colors.Contains(highlightColor))
 									{
@@ -570,6 +522,7 @@
 								}
 							}
 
+							// No further search follows, so the match must be fully handled by now.
 							if (!finishSelectionLoop)
 								return resultValue;
 
@@ -642,12 +595,7 @@
 			}
             finally
             {
-				// Releases leftover wrappers on every exit, including the returns inside the loop.
-				if (highlight_range != null)
-				{
-					JaldeNia.Office.OfficeHelpers.ReleaseComObject(highlight_range);
-				}
-
+				// Releases the Find wrapper on every exit, including the returns inside the loop.
                 if (find != null)
                 {
 					JaldeNia.Office.OfficeHelpers.ReleaseComObject(find);
@@ -658,6 +606,81 @@
 		}
 
         /// <summary>
+        /// Walks a match with mixed highlight colors once, one character at a time, and changes
+        /// every contiguous run whose highlight colors are in the set. The given range is not moved.
+        /// Returns true if any run was changed, and false on cancellation even after changes.
+        /// </summary>
+        private bool HideUnhideMixedHighlightRuns(Word.Range range)
+        {
+            Word.Range run_range = null;
+            bool resultValue = false;
+
+            try
+            {
+                run_range = range.Duplicate;
+                if (run_range == null)
+                    return false;
+
+                int matchStart = run_range.Start;
+                int matchEnd = run_range.End;
+
+                // Borders of the run being collected; a leftBorder of -1 means no run is open.
+                int leftBorder = -1;
+                int rightBorder = -1;
+
+                // Example: a match over 10..15 with character colors A,B,B,A,B and set {B}.
+                // Character 13 closes the run 11..13, and the run 14..15 is still open when the
+                // loop ends, so it is changed after the loop.
+                for (int i = matchStart; i < matchEnd; i++)
+                {
+                    if (IsCancelled)
+                        return false;
+
+                    run_range.SetRange(i, i + 1);
+
+                    // Progress advances per character during the walk.
+                    if (IsProgressObjectEnabled())
+                        _progressObject.IncrementUpTo(i);
+
+                    if (_colors.Contains(GetRangeHighlightColor(run_range)))
+                    {
+                        if (leftBorder == -1)
+                            leftBorder = run_range.Start;
+
+                        rightBorder = run_range.End;
+                    }
+                    else if (leftBorder != -1)
+                    {
+                        HideUnhideRun(run_range, leftBorder, rightBorder);
+                        resultValue = true;
+                        leftBorder = -1;
+                    }
+                }
+
+                if (leftBorder != -1)
+                {
+                    HideUnhideRun(run_range, leftBorder, rightBorder);
+                    resultValue = true;
+                }
+            }
+            finally
+            {
+                if (run_range != null)
+                    JaldeNia.Office.OfficeHelpers.ReleaseComObject(run_range);
+            }
+
+            return resultValue;
+        }
+
+        // Moves the working range onto one run, changes the run and counts it.
+        private void HideUnhideRun(Word.Range run_range, int leftBorder, int rightBorder)
+        {
+            run_range.SetRange(leftBorder, rightBorder);
+            HideUnhideRange(run_range, _hideUnhideAction == HideUnhideAction.HideText);
+            _processedCount++;
+        }
+
+        /// <summary>
         /// Sets (hide true) or clears (hide false) the formatting chosen by HiddenTextFormatting
         /// over the whole range, using Word's -1 for true and 0 for false. For None, nothing is
         /// changed.
@@ -731,7 +754,8 @@
         private bool _hasAnyHighlightColor = false;
 
         /// <summary>
-        /// Counts every changed match across all Process calls; nothing in this class resets it.
+        /// Counts every changed match, or every changed run within a mixed highlight match, across
+        /// all Process calls; nothing in this class resets it.
         /// </summary>
         private int _processedCount = 0;
         #endregion
